The grouped balance tooltip shows a "Total" that covers only the entries it lists. When some are folded into the "others" line, their amounts are missing and the figure is too low. The total should cover the whole group, while the listed entries stay as they are.

The tooltip text lists up to five entries, then states how many more are hidden, then gives a total. The sum grows inside the same loop that writes the visible lines, and that loop stops at `itemsToShow`. Anything past the cap therefore never reaches `sum`. The summary comment even records this: with 7 entries, the total sums only the first five values. A reader who sees "...(+ 2 others)" followed by a total will naturally take that total to include those two, so the display limit is distorting a money figure.

Take seven entries of 100, 80, 60, 40, 20, 10 and 5. Today the loop runs for the first five and the sum is 300, although the group holds 315. With the new loop all seven are added and the sum is 315, while the text still lists the same five and still counts two others. With three entries of 100, 80 and 60, both forms list all three and sum to 240.

Raising the cap would only move the problem to larger groups and make the tooltip longer. Relabelling the total as partial would be honest but less useful. I prefer to walk the whole collection once, add every value, and skip only the text for entries beyond `itemsToShow`. Enumerating directly follows the same order that `ElementAt` gives, so the visible entries and their sequence do not change, and the repeated lookup by position goes away. A second pass just for the sum would also work, but one loop keeps the two concerns together without extra traversal.

An empty collection still runs no iterations, so `currency` stays empty as its comment says. The summary has to change too, because its statement about the total becomes false. A test should pin a group of seven with distinct values, checking the five listed lines, the count of two others and the full total, plus groups of exactly five and of three, where nothing is hidden and the result matches today's.

@@ -175,8 +175,8 @@
     /// <summary>
     /// Builds the grouped tooltip text: one line per entry, up to five, then a count of the hidden
     /// entries, then a total. With 7 entries it lists the first five in enumeration order, adds
-    /// "...(+ 2 others)", and the total sums only those five values. A null collection gives an
-    /// empty string.
+    /// "...(+ 2 others)", and the total sums all seven values, hidden ones included. A null
+    /// collection gives an empty string.
     /// </summary>
     private static string GetGroupedSeriesNames(BalanceSwChartTag balanceTag)
     {
@@ -191,13 +191,20 @@
         // Set inside the loop, so with no entries the total line has an empty currency.
         string currency = "";
 
-        for (int i = 0; i < itemsToShow; i++)
-        {
-            var seriesInfo = balanceTag.GroupedSeriesDetails.ElementAt(i);
+        int listedItems = 0;
+
+        foreach (var seriesInfo in balanceTag.GroupedSeriesDetails)
+        {
+            // Every entry counts towards the total, including those the cap leaves unlisted.
+            sum += seriesInfo.Value;
+            currency = balanceTag.Currency;
+
+            if (listedItems >= itemsToShow)
+                continue;
+
             namesBuilder.Append($"- {seriesInfo.Key} ({balanceTag.Currency}): {Core.Utilities.NumberUtils.ToNiceNumber(Math.Round(seriesInfo.Value, 2))}");
             namesBuilder.AppendLine();
-            sum += seriesInfo.Value;
-            currency = balanceTag.Currency;
+            listedItems++;
         }
 
         if (balanceTag.GroupedSeriesDetails.Count > itemsToShow)
